The grid and rectangle drawing in PanelBlksMesh says the same thing several times over. The grid's line positions are written out once for the light lines and again for the dark ones, the line and rectangle helpers repeat near-identical constructions, and the corner normalization spells out every min and max. Changing the grid's inset or spacing means making matching changes in several spots, and missing one pulls the stripes apart. Each position, offset and corner rule should be stated once. What appears on screen, including colours and stacking order, must stay exactly as it is.

The grid is drawn in two passes. The first goes over the vertical and then the horizontal positions and calls drawMeshLine with true; the second goes over exactly the same positions and calls it with false. The only real difference between the passes is that flag, yet the loop bounds and the position expressions are all written twice. Within each loop the varying coordinate is also computed twice, once for pos1 and once for pos2, so the vertical x formula stands in four places and so does the horizontal y formula.

That matters because the two passes must agree. Each grid line is meant to be a light stripe beside a dark stripe, which only works if both passes compute the same base position. If someone adjusts the inset or the spacing in one pass and forgets the other, the stripes separate or overlap, and nothing in the code catches it. The compiler is happy either way, and the result is a subtle visual fault.

The same habit shows in the helpers. drawMeshLine assigns drawLevel and color in an if/else, then has a second if/else that builds two shifted points and an STLine in each branch. The STLine construction is identical in both; only the axis and sign of the shift differ. drawRect writes eight separate Mathf.Min and Mathf.Max calls for what are really two corners, then fills a second array with four lines that simply join consecutive points.

For the grid, I keep drawMesh as the entry point and let it call a new method, drawMeshLines, first with true and then with false. That method holds one vertical loop and one horizontal loop and passes its flag on to drawMeshLine. Each loop computes its coordinate once, as x or y, and uses it for both end points, so each position formula ends up in a single place.

The tempting alternative is to draw the light and dark stripe together inside one loop, which would need no second method. I reject it because it changes the drawing order. Today every light line goes in before any dark line, so at a crossing the dark stripes cover the light ones in both directions. Interleaving would put light horizontal lines over dark vertical ones and alter the look of every intersection. Two whole passes keep the order light vertical, light horizontal, dark vertical, dark horizontal.

Another option is to read the rectangle once in drawMesh and hand it to the passes. As I have it, drawMeshLines fetches the RectTransform's rect itself, so it is fetched twice per rebuild rather than once. Nothing between the two calls resizes the panel as far as these lines go, so both passes should get the same rectangle, and one extra lookup per rebuild is small next to drawing every line. I prefer the shorter signature.

Take a rectangle with xMin 0 and yMax 0, and a mesh size of 50 by 30. For j = 1 the present code computes x = 0 + 50 + 2 = 52 in both passes; drawMeshLine then shifts the light line to 51 and the dark one to 53. With the new code x is 52 again in each pass, the offset is (-1, 0) for light and (1, 0) for dark, and the lines land on 51 and 53 as before.

For the horizontal line at i = 1 the base is 0 - 30 - 2 = -32. Today the light line goes to -31 and the dark one to -33, because the horizontal branch adds drawLevel where the vertical branch subtracts it. That sign difference is easy to lose when folding the branches together, so I keep it explicit: the offset is (-drawLevel, 0) when the two x values are equal and (0, drawLevel) otherwise. Adding it gives -31 and -33 again.

The test for orientation stays an exact comparison of pos1.x and pos2.x. That remains safe, since the vertical loop passes the very same x to both end points, even more plainly than before. A degenerate horizontal line on a panel of zero width would be taken for a vertical one, but that is already so today and I leave it alone. The comment there speaks of lines coming from drawMesh, so I point it at the method that now produces them.

The colours are Color32 values assigned to a Color. With a conditional expression both arms are Color32, and the result converts to Color implicitly on assignment, so the values passed to STLine do not change. The light colour stays 240, 255, 240 and the dark one 140, 180, 140, both fully opaque, and the width stays 2.

For the rectangle I use Vector2.Min and Vector2.Max, which work per component, just like the paired Mathf calls. With (10, 5) and (2, 8), the present code yields (2, 5), (2, 8), (10, 8), (10, 5). In the new code min is (2, 5) and max is (10, 8), and the four points built from them are the same list in the same order. Each edge then joins point i to point (i + 1) % 4, so the last edge runs from (10, 5) back to (2, 5), as the fourth line does now. The intermediate line array has no further purpose.

The concentric squares get a small matching cleanup. drawRectStartDraw builds both corners component by component with the same ad on each axis; a vector of (ad, ad) added to and subtracted from posDrawRectStart says that directly. With the start at (100, 100), radius 20 and i = 1, ad is 27 and the corners are (127, 127) and (73, 73) either way. The step of 7, the line width of 1 and the gray colour are unchanged.

Nothing here touches a public method. PanelBlks calls updateDraw, drawRectStart, drawDraggingRectangle and clearDraggingRectangle, and those keep their signatures and behaviour. All the methods I rework are private, and drawMesh, drawMeshLine, drawRectStartDraw and drawRect keep their parameters. The dragging positions that PanelBlks passes in probably reach drawRect in whatever order the drag runs, so the normalization has to keep accepting any two opposite corners, and it does.

A useful test would fill a VertexHelper and compare the vertex stream before and after, since that pins positions, colours and order at once. It should cover a grid with at least two columns and rows, so that crossings exist, and rectangles given from each pair of opposite corners. A grid count of zero in one direction is also worth including: both loops use an inclusive bound, so it still yields one line in that direction per pass, and that must stay so.

@@ -114,9 +114,14 @@
 
 		void drawMesh(VertexHelper vh)
 		{
-			Vector2 pos1;
-			Vector2 pos2;
+			// The second pass draws the dark lines after all the light ones, so each grid line
+			// becomes a light stripe beside a dark stripe.
+			drawMeshLines(vh, true);
+			drawMeshLines(vh, false);
+		}
 
+		void drawMeshLines(VertexHelper vh, bool flgLightColor)
+		{
 			Rect rta = GetComponent<RectTransform>().rect;
 			// Vertical lines sit at x = xMin + j·meshSize.x + 2 for j = 0..meshNumCur.X. That
 			// gives X+1 lines bounding X columns, and horizontal lines mirror this downward from
@@ -126,33 +131,14 @@
 			// 行
 
 			for (int j = 0; j <= Settings.meshNumCur.X; j++) {
-				pos1 = new Vector2(rta.xMin + j * Settings.meshSize.x + yoseru, rta.yMax);
-				pos2 = new Vector2(rta.xMin + j * Settings.meshSize.x + yoseru, rta.yMin);
-				drawMeshLine(vh, pos1, pos2, true);
+				float x = rta.xMin + j * Settings.meshSize.x + yoseru;
+				drawMeshLine(vh, new Vector2(x, rta.yMax), new Vector2(x, rta.yMin), flgLightColor);
 			}
 
 			// 列
 			for (int i = 0; i <= Settings.meshNumCur.Y; i++) {
-				pos1 = new Vector2(rta.xMin, rta.yMax - i * Settings.meshSize.y - yoseru);
-				pos2 = new Vector2(rta.xMax, rta.yMax - i * Settings.meshSize.y - yoseru);
-				drawMeshLine(vh, pos1, pos2, true);
-			}
-
-			// 行
-
-			for (int j = 0; j <= Settings.meshNumCur.X; j++) {
-				// The second pass draws the dark lines after the light ones, so each grid line
-				// becomes a light stripe beside a dark stripe.
-				pos1 = new Vector2(rta.xMin + j * Settings.meshSize.x + yoseru, rta.yMax);
-				pos2 = new Vector2(rta.xMin + j * Settings.meshSize.x + yoseru, rta.yMin);
-				drawMeshLine(vh, pos1, pos2, false);
-			}
-
-			// 列
-			for (int i = 0; i <= Settings.meshNumCur.Y; i++) {
-				pos1 = new Vector2(rta.xMin, rta.yMax - i * Settings.meshSize.y - yoseru);
-				pos2 = new Vector2(rta.xMax, rta.yMax - i * Settings.meshSize.y - yoseru);
-				drawMeshLine(vh, pos1, pos2, false);
+				float y = rta.yMax - i * Settings.meshSize.y - yoseru;
+				drawMeshLine(vh, new Vector2(rta.xMin, y), new Vector2(rta.xMax, y), flgLightColor);
 			}
 		}
 
@@ -160,65 +146,48 @@
 		{
 			float width = 2;
 			float wide = 1;
-			float drawLevel;
-			Color color;
 			// Light lines use an offset of +1 and dark lines −1. A vertical line at x gets light
 			// at x−1 and dark at x+1; a horizontal line at y gets light at y+1 and dark at y−1.
-			if (flgLightColor) {
-				drawLevel = +wide;
-				color = new Color32(240, 255, 240, 255);
-			} else {
-				drawLevel = -wide;
-				color = new Color32(140, 180, 140, 255);
-			}
+			float drawLevel = flgLightColor ? wide : -wide;
+			Color color = flgLightColor
+				? new Color32(240, 255, 240, 255)
+				: new Color32(140, 180, 140, 255);
 
-			Vector2 newPos1;
-			Vector2 newPos2;
-			STLine line;
-			// Orientation is decided by equal x; the lines from drawMesh are always exactly
+			// Orientation is decided by equal x; the lines from drawMeshLines are always exactly
 			// vertical or exactly horizontal.
-			if (pos1.x == pos2.x) {
-				newPos1 = new Vector2(pos1.x - drawLevel, pos1.y);
-				newPos2 = new Vector2(pos2.x - drawLevel, pos2.y);
-				line = new STLine(newPos1, newPos2, width, color);
-			} else {
-				newPos1 = new Vector2(pos1.x, pos1.y + drawLevel);
-				newPos2 = new Vector2(pos2.x, pos2.y + drawLevel);
-				line = new STLine(newPos1, newPos2, width, color);
-			}
-			CommonUnity.drawVHLine(vh, line);
+			Vector2 offset = pos1.x == pos2.x
+				? new Vector2(-drawLevel, 0)
+				: new Vector2(0, drawLevel);
+			CommonUnity.drawVHLine(vh, new STLine(pos1 + offset, pos2 + offset, width, color));
 		}
 
 		void drawRectStartDraw(VertexHelper vh)
 		{
-			Vector2 pos1;
-			Vector2 pos2;
 			for (int i = 0; i < numDrawRectStart; i++) {
 				// Square i has half-size i·7 + radius. For example, radius 20 with the counter at
 				// 3 draws half-sizes 20, 27 and 34.
 				float ad = i * 7 + radiusDrawRectStart;
-				pos1 = new Vector2(posDrawRectStart.x + ad, posDrawRectStart.y + ad);
-				pos2 = new Vector2(posDrawRectStart.x - ad, posDrawRectStart.y - ad);
-				drawRect(vh, pos1, pos2, 1, Color.gray);
+				Vector2 half = new Vector2(ad, ad);
+				drawRect(vh, posDrawRectStart + half, posDrawRectStart - half, 1, Color.gray);
 			}
 		}
 
 		void drawRect(VertexHelper vh, Vector2 pos1, Vector2 pos2, float width, Color color)
 		{
-			Vector2[] points = new Vector2[4];
 			// Corners are normalized with min/max, so pos1 and pos2 may be any two opposite
 			// corners. For example, (10,5) and (2,8) give (2,5), (2,8), (10,8), (10,5).
-			points[0] = new Vector2(Mathf.Min(pos1.x, pos2.x), Mathf.Min(pos1.y, pos2.y));
-			points[1] = new Vector2(Mathf.Min(pos1.x, pos2.x), Mathf.Max(pos1.y, pos2.y));
-			points[2] = new Vector2(Mathf.Max(pos1.x, pos2.x), Mathf.Max(pos1.y, pos2.y));
-			points[3] = new Vector2(Mathf.Max(pos1.x, pos2.x), Mathf.Min(pos1.y, pos2.y));
-			STLine[] lines = new STLine[4];
-			lines[0] = new STLine(points[0], points[1], width, color);
-			lines[1] = new STLine(points[1], points[2], width, color);
-			lines[2] = new STLine(points[2], points[3], width, color);
-			lines[3] = new STLine(points[3], points[0], width, color);
-			for (int i = 0; i < 4; i++) {
-				CommonUnity.drawVHLine(vh, lines[i]);
+			Vector2 min = Vector2.Min(pos1, pos2);
+			Vector2 max = Vector2.Max(pos1, pos2);
+			Vector2[] points = {
+				min,
+				new Vector2(min.x, max.y),
+				max,
+				new Vector2(max.x, min.y),
+			};
+			// Each edge joins a corner to the next one, and the last edge returns to the first.
+			for (int i = 0; i < points.Length; i++) {
+				Vector2 next = points[(i + 1) % points.Length];
+				CommonUnity.drawVHLine(vh, new STLine(points[i], next, width, color));
 			}
 		}
 	}
